The lamp component states the position of each input twice: once through the order in which the inputs are registered, and again as bare numbers wherever an input is marked optional or read. The two must be kept in step by hand, with only a comment as a warning. Each position should be settled in one place, with inputs, order, optional flags and results unchanged.

RegisterInputParams adds four inputs in a fixed order: representation, name, placement, lamp type. Everything after that refers to them by literal number. The optional flags go to pManager[1] and pManager[3], and SolveInstance calls DA.GetData with 0, 1, 2 and 3. The summary comment admits the weakness, since it lists the numbers and warns that reordering the lines changes what each index reads. The registration calls already hand back the position, but only the first result is kept, in a local called index that nothing reads afterwards.

The cause is that the same fact lives in the order of the Add calls and again in six literals. I want the registration to be the only source, so I keep the return value of each Add call in a private field and use that field for the optional flags and for the reads. Named constants would be the obvious alternative, and they would read better than bare numbers, but they would still be a second statement of the order that someone has to match by hand. The unused index local already points to the better route.

With the present order the values do not move. The Add calls return 0, 1, 2 and 3, so the name and lamp type are still the optional ones, and the reads still ask for 0, 1, 2 and 3 in the same sequence. The difference shows when someone later registers the lamp type before the placement. Under the present lines, pManager[3] would then make the placement optional, and DA.GetData(2, ref m_PlaceRelTo) would ask the lamp type input for a spatial structure element. Under the new lines the lamp type field holds 2 and the placement field holds 3, so both the flags and the reads follow the inputs.

The fields must be filled before SolveInstance runs. Grasshopper registers the parameters while the component is being constructed, so that holds for every instance. I declare the fields without initial values, as registration is what gives them one. The summary comment has to change too, because its list of fixed numbers and its warning would no longer be true. I leave the order of registration alone, since saved definitions probably restore their inputs by position, and I leave every parameter name, nickname and description as it is, including the odd spellings. The nesting of the two required reads also stays: the placement is still only asked for once the representation has arrived.

A test should pin down that the component registers four inputs in the order representation, name, placement, lamp type, and that only the second and fourth are optional. It should also solve once with all four inputs connected and once with the name and lamp type left empty, to confirm that each value still reaches the same variable and that the two defaults, an empty GH_String and a new GH_IFCLampType, still apply.

@@ -35,24 +35,30 @@
         { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
+        // Input positions, set by RegisterInputParams. They have no initial value here because
+        // registration is the only place that decides them.
+        private int m_InRepres;
+        private int m_InName;
+        private int m_InPlacement;
+        private int m_InLampType;
+
         /// <summary>
-        /// SolveInstance reads the inputs by position: 0 representation, 1 name, 2 placement, 3
-        /// lamp type. Reordering these lines would change what each index reads.
+        /// Each Add call returns the position of its input. The position is kept in a field, and
+        /// the optional flags and SolveInstance refer to the input through that field.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int index;
-            index = pManager.AddGeometryParameter("Represantation", "Repres", "Product Shape Aspect", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "Creat Name", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Placement", "place", "Local Placement", GH_ParamAccess.item);
+            m_InRepres = pManager.AddGeometryParameter("Represantation", "Repres", "Product Shape Aspect", GH_ParamAccess.item);
+            m_InName = pManager.AddTextParameter("Name", "Name", "Creat Name", GH_ParamAccess.item);
+            m_InPlacement = pManager.AddGeometryParameter("Placement", "place", "Local Placement", GH_ParamAccess.item);
 
             ParamIfcLampType param = new ParamIfcLampType();
-            pManager.AddParameter(param, "Ifc Lamp Type", "LampType", "Ifc Lamp Type", GH_ParamAccess.item);
+            m_InLampType = pManager.AddParameter(param, "Ifc Lamp Type", "LampType", "Ifc Lamp Type", GH_ParamAccess.item);
 
             // Name and lamp type are optional. Representation and placement are required, and
             // without them nothing is output.
-            pManager[1].Optional = true;
-            pManager[3].Optional = true;
+            pManager[m_InName].Optional = true;
+            pManager[m_InLampType].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -64,23 +70,23 @@
             base.SolveInstance(DA);
             //get input data to local variables
             GH_IFCRepresentationItem m_RepItemShape = null;
-            if (DA.GetData(0, ref m_RepItemShape))
+            if (DA.GetData(m_InRepres, ref m_RepItemShape))
             {
                 GH_String m_Name = new GH_String("");
                 // When no name is connected, the empty GH_String remains, so the lamp's name is an
                 // empty string.
-                DA.GetData(1, ref m_Name);
+                DA.GetData(m_InName, ref m_Name);
 
                 GH_IFCSpatialStructureElement m_PlaceRelTo = null;
                 // The placement must be a GH_IFCSpatialStructureElement. The cast of its Value to
                 // IfcProduct throws if it holds something else.
-                if (DA.GetData(2, ref m_PlaceRelTo))
+                if (DA.GetData(m_InPlacement, ref m_PlaceRelTo))
                 {
                     // Ifc Lamp Type.
                     GH_IFCLampType m_LampType = new GH_IFCLampType();
                     // If no type is supplied, the default-constructed GH_IFCLampType supplies the
                     // predefined type.
-                    DA.GetData(3, ref m_LampType);
+                    DA.GetData(m_InLampType, ref m_LampType);
 
                     // Collects the ids of entities created while the element is built; they are recorded by
                     // setData.
